Three static helpers (IsLoggedIn, LoggedInCount and GetLoggedInInstances) each hand-roll the same loop over the shared collection to find logged-in instances. Any change to what counts as logged in has to be made three times. They should share one definition and behave exactly as they do today.

Each of the three helpers walks Current with its own foreach over the key/value pairs and tests intance.Value.IsLoggedIn. IsLoggedIn returns true on the first hit, LoggedInCount increments a counter, and GetLoggedInInstances adds the value to a fresh list. The filter is identical in all three and only what is done with the matches differs. The copies already drift in small ways, such as brace spacing, and all three share a misspelled loop variable. If the rule for "logged in" ever grows, for example by also requiring a cookie or header, one copy could easily be missed.

I want a single private source of the filtered sequence. A lazy Where over Current.Values fits, with each public helper reduced to the LINQ terminal that matches its current intent. IsLoggedIn becomes Any, which short-circuits just as the early return does now. LoggedInCount becomes Count. GetLoggedInInstances becomes ToList, which still builds a new list on every call, so the doc comment saying changes to it do not affect Current stays true. I considered having IsLoggedIn and LoggedInCount call GetLoggedInInstances instead. That would allocate a list just to test or count, and IsLoggedIn would lose its short-circuit, so the shared enumerable is better. System.Linq is already imported, and Load uses Where, Any and ToList, so nothing new is needed.

Dictionary.Values enumerates in the same order as the pair enumeration, so GetLoggedInInstances returns the same order as before. Enumeration stays lazy over the live _current object, so behaviour when Load swaps the collection in between calls is unchanged. The helper is private, so no public name changes. Load's final log line calls LoggedInCount and gets the same number. The inline comment on IsLoggedIn still describes the behaviour correctly.

Suppose Current holds A, logged in, and B, not logged in. Both today and afterwards, IsLoggedIn gives true, LoggedInCount gives 1 and GetLoggedInInstances gives [A]. With an empty Current, all three give false, 0 and an empty list, both before and after. A test should pin these two cases, plus the fact that two calls to GetLoggedInInstances return distinct list objects.

@@ -478,16 +478,19 @@
             return _current;
         }
         
+        /// <summary>
+        /// Lazily yields the held instances whose IsLoggedIn is true, in Current's order.
+        /// </summary>
+        private static IEnumerable<Instance> LoggedInInstances()
+        {
+            return Current.Values.Where(x => x.IsLoggedIn);
+        }
+
         public static bool IsLoggedIn()
         {
             // Returns true as soon as any held instance reports IsLoggedIn; an empty collection
             // gives false.
-            foreach (var intance in Current)
-            {
-                if (intance.Value.IsLoggedIn)
-                { return true; }
-            }
-            return false;
+            return LoggedInInstances().Any();
         }
 
         /// <summary>
@@ -530,13 +533,7 @@
         /// </summary>
         public static int LoggedInCount()
         {
-            int count = 0;
-            foreach (var intance in Current)
-            {
-                if (intance.Value.IsLoggedIn)
-                {count++;}
-            }
-            return count;
+            return LoggedInInstances().Count();
         }
 
         /// <summary>
@@ -545,13 +542,7 @@
         /// </summary>
         public static List<Instance> GetLoggedInInstances()
         {
-            List<Instance> instances= new List<Instance>();
-            foreach (var intance in Current)
-            {
-                if (intance.Value.IsLoggedIn)
-                { instances.Add(intance.Value); }
-            }
-            return instances;
+            return LoggedInInstances().ToList();
         }
     }
 }
